The retry and logging code in the Modbus request processor repeats itself. Each supported function code carries its own copy of the same retry bookkeeping, and the request description for the log is built twice, field by field. Anyone who adds a function code or a logged field has to copy the pattern correctly, and a slip would silently change the number of attempts or make the two log entries differ. Please remove this repetition and simplify the control flow of the protected write. Attempts, request states, log texts and return values must stay exactly as they are.

ProcessSingleRequest mixes two concerns inside its loop. The switch on mReq.FunctionCode picks a handler, and every branch then also updates reTryNum. The four supported function codes contain the same four-line if/else: set reTryNum to 0 when the handler returns true, otherwise decrement it. Only the handler name differs, so the part that matters in each branch is one call surrounded by bookkeeping.

The counter is also harder to read than it should be, because reTryNum has two meanings. It counts the attempts that are left, and the value 0 doubles as the signal that the request is done. The name suggests a number of retries, yet it starts at 2 for a single retry. The present code needs a three-line comment that traces the values, which is a good sign that the variable does too much.

The cure is to separate the two meanings. A bool named completed takes the handler's answer, and an int named attemptsLeft counts attempts and nothing else. The decrement happens once, at the top of the loop body, so no branch has to remember it. The loop condition then states the rule directly: go on while the request is not completed and attempts are left.

I take a request with ReadHoldingRegisters0x03 whose handler returns false both times. Today reTryNum goes from 2 to 1, the loop runs again, and the second failure takes it to 0, so the handler is called twice. With the new loop attemptsLeft becomes 1 and completed is false, so the loop repeats. Then attemptsLeft becomes 0 and the loop ends, again after two calls.

If the same handler returns true on the first call, reTryNum is set to 0 today and the loop stops after one call. In the new form attemptsLeft is 1 at that point, but completed is true, so the condition fails and there is still one call. A failure followed by a success gives two calls in both versions, since the second pass is the last one either way.

The default branch needs care because it calls no handler. Today it sets RequestState to NotSupported and forces reTryNum to 0. I keep the state assignment and set completed to true, so an unknown function code still leaves the loop after one pass. The name fits loosely there, but the existing comment about ending the loop without a second attempt stays next to it and explains the intent. Every branch assigns completed, so the compiler accepts its use in the loop condition without an initial value.

I consider moving the whole switch into its own method that returns the handler's result. That would work, but it moves every case label to another place and adds one more layer between the loop and the handlers, for little gain once each branch is down to a call and a break. Keeping the switch where it is leaves the routing and the retry rule on one screen. A table of delegates keyed by function code would be heavier still for four entries.

Exceptions behave as before. A handler that throws leaves the do-while immediately in both forms, so an exception never leads to a second attempt. The decrement at the top of the body changes nothing here, because attemptsLeft is local and nobody reads it after the loop. The comment above the final log block, which says that exceptions from the loop mark the request as CommunicationFailed, therefore remains true.

The second repetition is the log text. Both blocks start a StringBuilder with "ProcessSingleRequest: " and append BaseAddress, NumberOfRegister and FunctionCode with identical labels. I put that common start into a private static method, DescribeRequest, which returns the StringBuilder rather than a string. The entry before processing converts it to text at once, while the entry after processing goes on appending the request state and the request object.

For a request with BaseAddress 1, NumberOfRegister 2 and function code ReadHoldingRegisters0x03, the first entry reads "ProcessSingleRequest: BaseAddress: 1 NumberOfRegister: 2 Functioncode: ReadHoldingRegisters0x03" today, provided the enum prints its member name as usual. DescribeRequest appends the same values in the same order, so the text does not change. The second entry starts with the same words and continues with " RequestState: ". Both calls stay inside their existing blocks, so the text is still built only when info logging is on.

ProcessWriteMultipleRegistersProtected has a smaller awkwardness of the same kind. It declares Pac4200Master as null, tests master with the is operator, casts it in one branch and handles the unsupported case in the else branch. A single as conversion followed by a null check says the same thing with one type test and no else. For a master that implements IPAC4200CustomMaster the variable holds the same reference as before. For any other master, or for null, it is null, and the NotSupported path is taken exactly as today.

That unsupported path returns false, as its comment says, so a second attempt runs and ends with NotSupported again. Returning true would save that pointless pass, and it is tempting to do so now. I leave it alone, because this work is about structure and the return value of the protected write should not move with it. The final state is the same in either case, so nothing is lost by keeping the two questions apart.

The last spot is the end of the switch on the call state. The Timeout result stands after the closing brace, where it acts as the default case without being written as one. Moving it into an explicit default section puts all outcomes in one construct and matches how the function code switch treats unknown values. A NetworkBroken response still gives CommunicationFailed and false, and any unlisted state still gives Timeout and false. Since every section then returns, the method needs no statement after the switch.

Tests should pin the behaviour that the bookkeeping used to spread out. With a fake master I would count protected write calls for a NetworkBroken response, expecting two calls and CommunicationFailed, and for a first response that succeeds, expecting one call. An unlisted call state should give two calls and Timeout, an unknown function code should end as NotSupported, and a throwing master should be called only once. A check that both log entries share the same beginning would protect the common text.

@@ -55,63 +55,43 @@
             {
                 if (logger.IsInfoEnabled)
                 {
-                    StringBuilder sb = new StringBuilder("ProcessSingleRequest: ");
-                    sb.Append("BaseAddress: ");
-                    sb.Append(mReq.BaseAddress);
-                    sb.Append(" NumberOfRegister: ");
-                    sb.Append(mReq.NumberOfRegister);
-                    sb.Append(" Functioncode: ");
-                    sb.Append(mReq.FunctionCode);
-
-                    logger.Info(sb.ToString());
+                    logger.Info(DescribeRequest(mReq).ToString());
                 }
                 
-                // Counter trace: a first failure lowers it from 2 to 1 and the loop runs again,
-                // and a second failure lowers it to 0 and ends the loop. A request therefore gets
-                // at most two attempts, and a success sets it to 0 at once.
-                int reTryNum = 2; // try it once again if it fails
+                // A request gets at most two attempts; the second one runs only if the handler
+                // returned false for the first.
+                int attemptsLeft = 2;
+                bool completed;
 
                 do
                 {
+                    attemptsLeft--;
+
                     switch (mReq.FunctionCode)
                     {
                         case ModbusFunctionCodeEnum.ReadHoldingRegisters0x03:
-                            if (ProcessReadHoldingRegisters(request))
-                                reTryNum = 0;
-                            else
-                                reTryNum--;
-
+                            completed = ProcessReadHoldingRegisters(request);
                             break;
 
                         case ModbusFunctionCodeEnum.ReadInputRegisters0x04:
-                            if (ProcessReadInputRegisters(request))
-                                reTryNum = 0;
-                            else
-                                reTryNum--;
-
+                            completed = ProcessReadInputRegisters(request);
                             break;
 
                         case ModbusFunctionCodeEnum.WriteMultipleRegisters0x10:
-                            if (ProcessWriteMultipleRegisters(request))
-                                reTryNum = 0;
-                            else
-                                reTryNum--;
+                            completed = ProcessWriteMultipleRegisters(request);
                             break;
                         // Function 0x67 is handled only here, by the protected write below.
                         case ModbusFunctionCodeEnum.UserDefinedFunction0x67://MODBUS_EXCEPTION module supplies
-                            if (ProcessWriteMultipleRegistersProtected(request))
-                                reTryNum = 0;
-                            else
-                                reTryNum--;
+                            completed = ProcessWriteMultipleRegistersProtected(request);
                             break;
                         default:
                             // Unknown function codes end the loop without a second attempt.
                             mReq.RequestState = RequestStateEnum.NotSupported;
-                            reTryNum = 0;
+                            completed = true;
                             break;
                     }
                 }
-                while (reTryNum > 0);
+                while (!completed && attemptsLeft > 0);
             }
             catch (Exception)
             {
@@ -122,13 +102,7 @@
             // Exceptions from the loop mark the request as CommunicationFailed, and this log still runs.
             if (logger.IsInfoEnabled)
             {
-                StringBuilder sb = new StringBuilder("ProcessSingleRequest: ");
-                sb.Append("BaseAddress: ");
-                sb.Append(mReq.BaseAddress);
-                sb.Append(" NumberOfRegister: ");
-                sb.Append(mReq.NumberOfRegister);
-                sb.Append(" Functioncode: ");
-                sb.Append(mReq.FunctionCode);
+                StringBuilder sb = DescribeRequest(mReq);
                 sb.Append(" RequestState: ");
                 sb.Append(Enum.GetName(typeof(RequestStateEnum), mReq.RequestState));
                 sb.Append(" Request object: ");
@@ -136,6 +110,23 @@
 
                 logger.Info(sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the common start of the log entries written before and after a request is
+        /// processed. The StringBuilder is returned so that further fields can be appended.
+        /// </summary>
+        private static StringBuilder DescribeRequest(ModbusRequestInfo mReq)
+        {
+            StringBuilder sb = new StringBuilder("ProcessSingleRequest: ");
+            sb.Append("BaseAddress: ");
+            sb.Append(mReq.BaseAddress);
+            sb.Append(" NumberOfRegister: ");
+            sb.Append(mReq.NumberOfRegister);
+            sb.Append(" Functioncode: ");
+            sb.Append(mReq.FunctionCode);
+
+            return sb;
         }
 
         /// <summary>
@@ -147,12 +138,8 @@
             IModbusResponse resp = null;
             ModbusRequestInfo mReq = (ModbusRequestInfo)request;
 
-            IPAC4200CustomMaster Pac4200Master = null;
-            if (master is IPAC4200CustomMaster)
-            {
-                Pac4200Master = (IPAC4200CustomMaster)master;
-            }
-            else
+            IPAC4200CustomMaster Pac4200Master = master as IPAC4200CustomMaster;
+            if (Pac4200Master == null)
             {
                 // With a master that lacks the custom interface, false is returned, so the
                 // caller's second attempt ends the same way with NotSupported.
@@ -183,11 +170,12 @@
                 case CallStateEnum.NetworkBroken:
                     mReq.RequestState = RequestStateEnum.CommunicationFailed;
                     return false;
+
+                default:
+                    // Any CallState other than the three handled above is reported as Timeout.
+                    mReq.RequestState = RequestStateEnum.Timeout;
+                    return false;
             }
-            // Any CallState other than the three handled above ends here and is reported as
-            // Timeout.
-            mReq.RequestState = RequestStateEnum.Timeout;
-            return false;
         }
     }
 }
